While placing an indicator, the user has no say in which wires the preview picks up. The tool always tries a horizontal and a vertical line, each reaching one grid step from the cursor, and ignores the keyboard. Where wires run close together or far apart, the wanted indicator may be out of reach.

Let the space bar cycle between both lines, horizontal only and vertical only, and let plus and minus change the reach from one to ten grid steps. The preview should follow at once, and vanish when nothing fits. Ctrl and Alt combinations stay ignored, and the starting behaviour stays as today.

The preview is driven entirely by the mouse today. OnMouseMove snaps the cursor into _movePoint, calls UpdateLines, stores whatever GetGhostIndicator returns, and asks the view for a dynamic update if that result is not null. OnKeyDown has an empty body, so the keyboard has no influence on any of this.

Two things in that path are fixed that the user has good reason to vary. UpdateLines takes one GridStepX on either side of the cursor, so the cross is always two grid steps wide and high. GetGhostIndicator always requests a symbol for the horizontal line and another for the vertical one, and if both come back it passes them to FitIndicatorSymbol. Someone who wants just the horizontal symbol at a spot where both succeed can only move the cursor and hope that one request fails.

The reach matters for a similar reason. The regenerator receives the line together with the segments in _cwi.SegmentsPerWireSchmMap, so it probably builds the symbol from the wires that the line meets. If so, a wire two grid steps from the cursor is never considered, and no mouse position helps when the wires to be grouped are spread wider than the cross. I infer this from the arguments; how GenerateIndicatorSymbol treats a longer line is something to confirm by trying it on a sheet.

There is also a weakness that the new keys would make much more obvious. The dynamic update is requested only when the new ghost exists. When the cursor leaves a place that gave a ghost and reaches one that gives none, _ghostIndicator becomes null but no redraw is requested, so the old preview probably stays on screen until something else repaints. A click at that moment does nothing, because OnMouseDown returns on a null ghost, so the picture and the behaviour disagree.

With a direction key this would happen without the mouse moving at all. Suppose only the vertical line yields a symbol and the user switches to horizontal only. The result is null, and under the present condition the vertical symbol would remain visible as if the key had been ignored. So the refresh has to compare before and after: it requests an update if there was a ghost or if there is one now. When neither holds, nothing is requested, as today.

I keep the state small: a direction with three values and an integer reach in grid steps. They start at Both and one, which are the values the tool uses implicitly now. Both are plain fields on the tool, so they last as long as the tool object does and nothing is written to settings or to the document.

For the keys, the space bar steps from Both to Horizontal to Vertical and back to Both. Plus and minus, on the main keyboard and on the numeric pad, change the reach by one. I considered holding Shift to force one direction, but a held modifier has to be tracked on release as well, and it cannot express a persistent reach. Arrow keys would read naturally, but Windows Forms often treats them as navigation keys before a control sees a KeyDown, so I avoid them.

Combinations with Ctrl or Alt return immediately, since those are more likely to be commands of the surrounding application. Shift is deliberately allowed, because on many layouts the plus sign needs it. Keys that the tool does use are marked as handled, including a plus at the upper limit, so they do not fall through to some other meaning just because the reach could not change. Whether the view already gives a meaning to a bare space or plus before passing it on still has to be checked.

A key can arrive before the first mouse move. At that point _movePoint has never been filled by SetSnapPoint, and building a cross from it would either look at an arbitrary position or, if PointD is a reference type, fail. I therefore record that a move has happened and refresh from the keyboard only after that. An earlier key press still changes the setting, and the first move then uses it.

The reach needs bounds. Below one the lines would collapse to points, so one is the minimum. The maximum of ten is a judgement: it gives a cross twenty grid steps wide, which should be ample, while a held key cannot grow the lines without limit. A press that would pass either bound leaves the value alone and skips the refresh, since the result would be the same.

Take the cursor at (100,50) with a grid step of 10. The present lines always give a horizontal line from (90,50) to (110,50) and a vertical one from (100,40) to (100,60). The new lines give exactly those at the starting reach, because the step is multiplied by one. After plus is pressed twice the reach is three, and the lines become (70,50) to (130,50) and (100,20) to (100,80). The vertical line keeps using GridStepX, as it does today; changing that would alter the default result and is a separate matter.

For the direction, take a point where both requests return a symbol. Today hf and vf are both set and the fitted symbol is always the ghost. With the direction on Horizontal, the vertical request is not made, vf stays null, and the existing selection falls to hf on its own. In the Both setting the two requests are made in the same order with the same arguments as before, so the fitting step sees what it sees now.

I prefer skipping the unwanted request to generating both symbols and discarding one. It avoids needless work on every move, and the code that chooses between two, one or no symbols needs no change. The click path also needs none, because it already takes whatever _ghostIndicator holds; only its comment has to say that the selected lines now matter too. The comment that says no redraw is requested for a null result becomes false, so it changes with the behaviour.

A test with a stand-in view and regenerator should pin down a few things. Without key presses, a move makes both requests with one-step lines. Three presses of space return to the initial direction. The reach stops at one and at ten. A key before any move requests no update, and losing the ghost by move or by key requests exactly one. Ctrl with plus should change nothing and leave the event unhandled. The on-screen notes for this tool probably do not mention these keys, so whoever owns those texts may want to add them later.

@@ -2,9 +2,10 @@
  * Interactive tool that previews an indicator under the snapped cursor and creates it on a left
  * click. The constructor resolves the indicator's net, regenerates that net's wire information and
  * builds a MulticoreCreator for the multicore entity's subtype; these stay fixed for the tool's
- * life. Each mouse move rebuilds a small cross of lines at the cursor and asks the regenerator for
- * indicator symbols against them, keeping the result as the ghost. A click turns the ghost into an
- * EntityOperationInfo and executes it.
+ * life. Each mouse move rebuilds a cross of lines at the cursor and asks the regenerator for
+ * indicator symbols against them, keeping the result as the ghost. The space bar selects which of
+ * the two lines are used and the plus and minus keys set how far they reach; both rebuild the ghost
+ * where the cursor stands. A click turns the ghost into an EntityOperationInfo and executes it.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
     public class IndicatorAdderTool : CreateHarnessTool, IController
     {
         /// <summary>
+        /// Selects which lines of the cross are offered to the regenerator.
+        /// </summary>
+        private enum CrossDirection
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Limits, in grid steps, of the distance each line reaches from the cursor.
+        /// </summary>
+        private const int MinReach = 1;
+        private const int MaxReach = 10;
+
+        /// <summary>
         /// Existing indicator figure, passed to IndicatorAdder together with the ghost on each
         /// click.
         /// </summary>
         private readonly IFigure _indicator;
         private List<NoteGraphics> _ngs;
         private PointD _movePoint;
+        // Set by the first mouse move; until then _movePoint holds no cursor position.
+        private bool _hasMovePoint;
 
         private IndicatorReGenerator _irg;
         private ConcernWireInfo _cwi;
@@ -48,6 +67,10 @@
         private ILineSegment _vls;
         private ILineSegment _hls;
         private IFigure _ghostIndicator;
+
+        // Both lines at a reach of one grid step until the user changes them from the keyboard.
+        private CrossDirection _direction = CrossDirection.Both;
+        private int _reach = MinReach;
 
         public IndicatorAdderTool(ICircuitDesign design, IFigure indicator)
             : base(design)
@@ -88,8 +111,37 @@
 
         #region IController 멤버
 
+        /// <summary>
+        /// Space steps through both lines, horizontal only and vertical only. Plus and minus
+        /// lengthen and shorten the lines by one grid step on each side of the cursor.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Shift is let through because many layouts need it for the plus sign.
+            if (e.Control || e.Alt) return;
+
+            bool changed;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    _direction = NextDirection(_direction);
+                    changed = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changed = ChangeReach(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changed = ChangeReach(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Before the first move the new setting is only remembered.
+            if (changed && _hasMovePoint) RefreshGhost();
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -99,8 +151,8 @@
         public void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // Clicks do nothing before a move has produced a ghost, or while the cursor position
-            // yields no indicator.
+            // Clicks do nothing before a move has produced a ghost, or while the selected lines
+            // yield no indicator at the cursor position.
             if (_ghostIndicator == null) return;
 
             IndicatorAdder adder = new IndicatorAdder(_design, _indicator, _ghostIndicator, true);
@@ -120,73 +172,118 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             SetSnapPoint(e.Location, ref _movePoint);
+            _hasMovePoint = true;
+            RefreshGhost();
+        }
+
+        public void OnMouseUp(MouseEventArgs e)
+        {
+        }
+
+        public void Redraw(Graphics graphics)
+        {
+            EditHelper.DrawNoteGraphics(graphics, _ngs);
+
+            if (_ghostIndicator != null)
+            {
+                _ghostIndicator.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _drawPen, null);
+            }
+        }
+
+        public void Update()
+        {
+        }
+
+        #endregion
+
+        public override bool CanDraw
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        protected override void Initialize()
+        {
+        }
+
+        private static CrossDirection NextDirection(CrossDirection direction)
+        {
+            switch (direction)
+            {
+                case CrossDirection.Both: return CrossDirection.Horizontal;
+                case CrossDirection.Horizontal: return CrossDirection.Vertical;
+                default: return CrossDirection.Both;
+            }
+        }
+
+        /// <summary>
+        /// Changes the reach by the given number of grid steps. Returns false and keeps the
+        /// present reach when the new one would lie outside the limits.
+        /// </summary>
+        private bool ChangeReach(int steps)
+        {
+            int reach = _reach + steps;
+            if (reach < MinReach || reach > MaxReach) return false;
+
+            _reach = reach;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the ghost at the last cursor position. The view is also updated when a ghost
+        /// has just been lost, so that the old one does not stay on screen.
+        /// </summary>
+        private void RefreshGhost()
+        {
+            bool hadGhost = _ghostIndicator != null;
+
             UpdateLines();
             _ghostIndicator = GetGhostIndicator();
-            if (_ghostIndicator != null) _design.Presentor.View.UpdateDynamicView();
-        }
-
-        public void OnMouseUp(MouseEventArgs e)
-        {
-        }
-
-        public void Redraw(Graphics graphics)
-        {
-            EditHelper.DrawNoteGraphics(graphics, _ngs);
-
-            if (_ghostIndicator != null)
-            {
-                _ghostIndicator.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _drawPen, null);
-            }
-        }
-
-        public void Update()
-        {
-        }
-
-        #endregion
-
-        public override bool CanDraw
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        protected override void Initialize()
-        {
-        }
-
-        /// <summary>
-        /// Builds a cross two grid steps wide. For example, point (100,50) with step 10 gives a
-        /// horizontal line (90,50)-(110,50) and a vertical line (100,40)-(100,60).
+            if (hadGhost || _ghostIndicator != null) _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Builds a cross whose lines reach _reach grid steps to each side of the cursor. For
+        /// example, point (100,50) with step 10 and reach 1 gives a horizontal line
+        /// (90,50)-(110,50) and a vertical line (100,40)-(100,60).
         /// </summary>
         private void UpdateLines()
         {
             double x = _movePoint.X;
             double y = _movePoint.Y;
-            double step = _design.Sheet.GridStepX;
-
-            _hls.X1 = x - step;
-            _hls.X2 = x + step;
+            double arm = _design.Sheet.GridStepX * _reach;
+
+            _hls.X1 = x - arm;
+            _hls.X2 = x + arm;
             _hls.Y1 = y;
             _hls.Y2 = y;
 
             _vls.X1 = x;
             _vls.X2 = x;
-            _vls.Y1 = y - step;
-            _vls.Y2 = y + step;
+            _vls.Y1 = y - arm;
+            _vls.Y2 = y + arm;
         }
 
         private IFigure GetGhostIndicator()
         {
+            IFigure hf = null;
+            IFigure vf = null;
+
             // A true flag pairs the request with the horizontal line and false with the vertical
-            // one.
-            IFigure hf = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(true, _hls), _cwi.SegmentsPerWireSchmMap);
-            IFigure vf = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(false, _vls), _cwi.SegmentsPerWireSchmMap);
+            // one. A line that the user has switched off is not requested at all.
+            if (_direction != CrossDirection.Vertical)
+            {
+                hf = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(true, _hls), _cwi.SegmentsPerWireSchmMap);
+            }
+            if (_direction != CrossDirection.Horizontal)
+            {
+                vf = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(false, _vls), _cwi.SegmentsPerWireSchmMap);
+            }
 
             // With both symbols they are fitted into one; with one, that one is used; with none,
-            // the result is null and no dynamic redraw is requested.
+            // the result is null and there is no ghost to show.
             if (hf != null && vf != null)
             {
                 IFigure iif = _irg.FitIndicatorSymbol(hf, vf);
